Form 8582-CR accepts input it cannot sensibly compute with. A negative credit on lines 1b to 4c or line 6 flows silently into the totals. Several filing statuses set at once on Form 1040 are settled by taking the first. `CalcTax(long, int)` taxes an unknown status number as status 1. The user gets a plausible but wrong form and no hint why.

Such input should be refused with an error that says what is wrong, naming the line or the statuses. A refused calculation must store nothing. A form with no status set must still compute as status 1.

The opening of `docalc` reads nine credit entries with `getLong` and adds them up as it goes, with no check on any of them. It also marks the form as present and adds its title before it has read a single entry. So when an entry makes no sense, nothing stops the calculation, and by the time anything could be noticed the form is already partly rewritten.

A concrete case shows the damage. Take -500 on line 1b, 200 on line 1c, 1000 on line 2b and nothing elsewhere. Today line 1d is stored as -300, line 2d as 1000 and line 5 as 700, and 700 goes on to line 7. The following test is only `l_1d != 0`, so -300 also switches on `rbF8582CR_II`. A mistyped sign therefore eats into another group's credit and opens a part of the form for a negative amount.

Line 6 is the same problem in the other direction, because it is subtracted. With line 5 at 700 and line 6 at -100, line 7 is computed from 800, which is more than the credits that were entered. These are amounts of credit, and I see no sensible reading of a negative one, so refusing it is better than clamping it to zero. Clamping would hide the typing mistake and still give a wrong form.

The second gap is the filing status. The comment on `CalcTax(long)` says it takes the first of the five flags that is set, and status 1 when none is set. If flags 1 and 3 are both set, the tax is figured for status 1. Other limits on the form probably test status 3 on its own, in which case one form would mix two statuses. Choosing a winner quietly is the wrong answer to contradictory input.

The third gap is in the static `CalcTax`. After the branches that name a status, a plain `else` takes every number left over, not just 1. `CalcTax(5000, 7)` moves the amount to 5025, applies the 0.10 rate and arrives at 502.50 before it becomes a whole number. Nothing tells the caller that 7 is no status at all. With the range check, the same call throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 7 and the allowed range.

For the credits I want one small private reader that takes the line label and the field name, calls `getLong` and throws if the result is below zero. The message carries the label, the field and the value, so the first example says that Form 8582-CR line 1b (mF8582CR_0010) is -500 and that a credit entry cannot be negative. Zero has to pass, since an empty line presumably reads as zero and is perfectly ordinary.

Checking each entry where it is read today would be the smaller step, but it would leave a mess. A negative line 4b would be found only after lines 1d, 2d and 3d had been stored, so the form would hold a mixture of new and old values. I therefore gather all nine reads at the top of `docalc`, ahead of `setBoolean` and `addTitle`, and let the totals follow in their present order. A refused form then keeps whatever values it had before, because `docalc` has stored nothing yet.

Moving the reads is safe as long as storing one line's total, or setting `rbF8582CR`, does not change what `getLong` returns for an entry field. The entries and the totals use different field names, so that is very probably true, but it deserves a quick look in the base class. The line 5 and line 7 formulas themselves stay as they are, so valid credits add up exactly as before.

The status check belongs at the same early point. It goes through the five flags, collects the names of those that are set and throws only when there is more than one. With statuses 1 and 3 set, the message says that 2 are set and lists rbF1040_FS1 and rbF1040_FS3. None set stays legal, because the fallback to status 1 is documented behaviour that a half-filled return may well rely on. I leave `CalcTax(long)` alone for the same reason: it is public and virtual, its rule is written down, and `docalc` has already ruled out the contradiction before it gets that far.

In the static method I put the range check first rather than throwing from the last `else`. Small amounts get a fixed tax whatever the status, for example 2 for an amount of 20, so a check in the last branch would let a bad status through for them and fail only on larger ones. An error that depends on the amount is harder to trace. Once the check is in front, the last branch really is status 1, and a short comment there says so.

For exception types I use `InvalidOperationException` where the stored form data is at fault and `ArgumentOutOfRangeException` where the caller passes a bad argument. Both come from `System`, so no new dependency is needed. What still has to be checked is how the code that runs `docalc` treats an exception, since it should show the message rather than swallow it. Any outside caller of the static `CalcTax` that passes 0 for an unknown status would now fail too, and would have to pass 1 explicitly.

Tests should pin a negative value on each of the nine lines, asserting the line label in the message and that neither `rbF8582CR` nor any total has changed. They should also cover two statuses set, no status set, and one status with all credits at zero. For the static method, statuses 0 and 6 should throw even for an amount of 0, while 1 and 5 should give the same tax as today.

@@ -9,39 +9,38 @@
 /// reads from Form 1040, 8582, 8815 and 8839 fields.
 /// </summary>
 public class Form8582CrWorksheet : Dalraren.@base.TaxCalculation {
+        /// <summary>
+        /// Computes and stores the lines of the form. When Form 1040 has more than one filing
+        /// status set, or a credit entry is negative, it throws an InvalidOperationException that
+        /// names the cause and stores nothing.
+        /// </summary>
         public override void docalc() {
+                // Check the filing status and read every credit entry before anything is stored,
+                // so that a refused form keeps the values it had.
+                checkFilingStatus();
+                long l_1b = getCreditEntry("1b","mF8582CR_0010");
+                long l_1c = getCreditEntry("1c","mF8582CR_0020");
+                long l_2b = getCreditEntry("2b","mF8582CR_0040");
+                long l_2c = getCreditEntry("2c","mF8582CR_0050");
+                long l_3b = getCreditEntry("3b","mF8582CR_0070");
+                long l_3c = getCreditEntry("3c","mF8582CR_0080");
+                long l_4b = getCreditEntry("4b","mF8582CR_0100");
+                long l_4c = getCreditEntry("4c","mF8582CR_0110");
+                long l_6 = getCreditEntry("6","mF8582CR_0140");
                 // Marks the form as present and adds its title before any lines are computed.
                 setBoolean("rbF8582CR",true);
                 addTitle("Form 8582-CR Passive Activity Credit Limitations");
                 // start computing
-                // line 1b
-                long l_1b = getLong("mF8582CR_0010");
-                // line 1c
-                long l_1c = getLong("mF8582CR_0020");
                 // line 1d
                 long l_1d = setLong("mF8582CR_0030",l_1b + l_1c);
-                // line 2b
-                long l_2b = getLong("mF8582CR_0040");
-                // line 2c
-                long l_2c = getLong("mF8582CR_0050");
                 // line 2d
                 long l_2d = setLong("mF8582CR_0060",l_2b + l_2c);
-                // line 3b
-                long l_3b = getLong("mF8582CR_0070");
-                // line 3c
-                long l_3c = getLong("mF8582CR_0080");
                 // line 3d
                 long l_3d = setLong("mF8582CR_0090",l_3b + l_3c);
-                // line 4b
-                long l_4b = getLong("mF8582CR_0100");
-                // line 4c
-                long l_4c = getLong("mF8582CR_0110");
                 // line 4d
                 long l_4d = setLong("mF8582CR_0120",l_4b + l_4c);
                 // line 5
                 long l_5 = setLong("mF8582CR_0130",l_1d + l_2d + l_3d + l_4d);
-                // line 6
-                long l_6 = getLong("mF8582CR_0140");
                 // line 7
                 long l_7 = nsetLong("mF8582CR_0150",l_5 - l_6);
                 if(l_1d != 0) {
@@ -330,6 +329,36 @@
         }
 
         /// <summary>
+        /// Reads a credit entry of this form and refuses a negative one, naming its line and field.
+        /// </summary>
+        private long getCreditEntry(string line,string field) {
+                long credit = getLong(field);
+                if(credit < 0) {
+                        throw new InvalidOperationException("Form 8582-CR line " + line + " (" + field + ") is " + credit + "; a credit entry cannot be negative.");
+                }
+                return credit;
+        }
+
+        /// <summary>
+        /// Refuses a Form 1040 with more than one filing status flag set, naming the flags. No flag
+        /// at all is accepted, since CalcTax then uses status 1.
+        /// </summary>
+        private void checkFilingStatus() {
+                string found = "";
+                int count = 0;
+                for(int fs = 1;fs <= 5;fs++) {
+                        string flag = "rbF1040_FS" + fs;
+                        if(B(flag)) {
+                                found += (count == 0 ? "" : ", ") + flag;
+                                count++;
+                        }
+                }
+                if(count > 1) {
+                        throw new InvalidOperationException("Form 8582-CR needs one filing status, but Form 1040 has " + count + " set: " + found + ".");
+                }
+        }
+
+        /// <summary>
         /// Picks the filing status from the first of the five status flags that is set, in order 1
         /// to 5, and uses status 1 when none is set. It then calls the static overload.
         /// </summary>
@@ -358,9 +387,13 @@
         /// 0, amounts from 1 to 14 give 1, and 15 to 24 give 2. Amounts of at least 25 but under
         /// 100000 are moved to the middle of a bucket first: a 25-wide bucket below 3000 (2010
         /// becomes 2012) and a 50-wide one above (40030 becomes 40025). Amounts of 100000 or more
-        /// are used as given.
+        /// are used as given. A status outside 1 to 5 is refused with an
+        /// ArgumentOutOfRangeException, whatever the amount.
         /// </summary>
         public static long CalcTax(long i,int in_fs) {
+                if(in_fs < 1 || in_fs > 5) {
+                        throw new ArgumentOutOfRangeException("in_fs",in_fs,"The filing status must be from 1 to 5.");
+                }
                 // Compute the income tax
                 double tax = 0.0;
                 if(i <= 0) {
@@ -448,6 +481,7 @@
                                 }
                         }
                         else {
+                                // status 1, the only one left after the check at the top
                                 if(i < 7825) {
                                         tax = (0.10) * i;
                                 }
